While the service is still retrying hubs that did not answer, a different hub list can be requested. Today the older attempt keeps running beside the new one. If its hubs answer later, it replaces the newer list and publishes the outdated one to subscribers. The most recent request should win. An older attempt should stop promptly, without replacing the list or publishing, and leave a log entry saying why. A superseded SetHubEndpointList call then simply returns. A null list should still do nothing, including to a running attempt. Retry timing stays the same.

ConnectToDefaultEndpoints hands its addresses to SetHubEndpointList on a separate task and returns at once. SetHubEndpointList itself does the work on whichever thread calls it. It queries the addresses, sleeps ten seconds after a failed pass, and goes on until it succeeds or reaches the limits that the header comment describes. So an attempt at the default hubs can easily still be alive when somebody calls SetHubEndpointList with another list.

Nothing connects the two attempts. Each has its own isStillTrying flag and its own newHubEndpointsList, and each ends a successful pass by assigning _currentHubEndpointList and publishing HubEndpointListChanged. The list that remains is therefore the one whose hubs answered last, not the one that was requested last. That is the cause of the problem, and it needs no unusual timing, only one slow hub in the older list.

Take a default request for hubs A and B, where B is down. Thirty seconds later a caller requests only hub C, which answers. Under the present lines the field becomes the list with C, and subscribers receive it. When B comes up, the default attempt wakes from Thread.Sleep(10000), finds both hubs, assigns the list with A and B, and publishes that. Subscribers now hold the list that the caller had replaced.

I want the service to know which request is the latest, so each request gets a number. BeginHubRequest increments _latestHubRequest under a lock and returns the new value, and the connection loop carries that value with it. In the example the default attempt holds 1 and the caller's request holds 2. When hub C answers, 2 equals _latestHubRequest, so the list with C is stored and published. Attempt 1 no longer matches and cannot store anything.

The number has to be taken at the right moment. If the background task took it when it started running, a task that the scheduler delays could start after an explicit SetHubEndpointList call and count as the newer one. ConnectToDefaultEndpoints therefore takes the number before it calls Task.Factory.StartNew and passes it into the lambda. If the task then starts late and finds that it is already superseded, ConnectToHubs does nothing at all.

That is also why the loop moves into a private ConnectToHubs method that takes the number as a parameter. The public SetHubEndpointList keeps its signature and still runs the connection loop on the calling thread. The client proxies build their address from the service name and pass it to their base, and nothing in that depends on this change. No member that clients use gains a parameter or changes its return type.

I considered comparing the address lists themselves instead of numbers. An in-process caller could pass the same List object twice, and then both attempts would look like the latest. A CancellationTokenSource per request would also work, but the final step needs to check that the request is current and assign the field as one action. That needs a lock in any case, and with the lock in place a counter is enough.

The final step is where a careless version would still fail. If the loop checked the number and then assigned the field separately, a new request could arrive in between. TryReplaceHubEndpointList does both under _hubRequestLock, which is the same lock that BeginHubRequest takes. Either the older list is stored before the newer request exists, which is correct at that moment, or it is not stored at all.

Publishing stays outside the lock on purpose. Publish probably calls into subscribers, and a subscriber that reacts by requesting another list would need the same lock, so holding it during the call risks a deadlock. The price is a small window: an older attempt may have stored its list just before a newer request begins, and its event may then go out slightly late. The stored field is still right in that case, and I accept that window.

Ten seconds of sleep is too long for a superseded attempt to linger, so the sleep becomes a Monitor.Wait with the same 10000 millisecond limit, and BeginHubRequest calls PulseAll. WaitForHubRetry compares the numbers before it waits, because a pulse sent before the wait begins would otherwise be lost. It compares them again afterwards and returns whether the request is still the latest. With numbers 1 and 2 it returns false at once, and isStillTrying becomes false.

Within a pass, the loop checks the number before each address, so the remaining hubs of an outdated list are not queried. A GetInterfaceInformation call that is already under way is not interrupted; the attempt ends after that call returns or throws. Breaking out early can leave newHubEndpointsList incomplete while haveConnectionToHub is still true. That is harmless, because numbers only grow: a superseded request never becomes current again, so TryReplaceHubEndpointList refuses the partial list.

A null list keeps its present meaning of doing nothing, so SetHubEndpointList takes no number for it and a running attempt continues. An empty list is a real request. Its pass has nothing to query, so under the present lines it publishes an empty list immediately, and it still does. The difference is that an older attempt can no longer overwrite that empty list later, which is probably what a caller who clears the hubs expects.

There is one consequence that I want to state plainly. If the newer list names a hub that never answers, the older attempt is not resumed, and _currentHubEndpointList keeps whatever it held before. I think that follows from letting the latest request win, because falling back would bring back the list that the caller replaced. An attempt that is dropped while retrying or at the final step writes an Info entry with its addresses, so the log explains why it ended.

Tests can use the constructor that accepts a subscriber access and a stub hub on a local port. One test should start an attempt at a hub that is down, request an empty list, then bring the hub up, and check that GetHubEndpointList stays empty and that only one HubEndpointListChanged is published. A second should check that the superseded call returns well before ten seconds have passed, provided its hub call has already failed. A third should pass null during an attempt and check that the attempt still completes.

@@ -2,9 +2,11 @@
  * Discovers hub endpoints, checks that each one answers with a compatible API version, and
  * publishes the resulting list to subscribers. ConnectToDefaultEndpoints turns the value names
  * under a local-machine registry key into net.tcp addresses on this host and passes them to
- * SetHubEndpointList on a background task. SetHubEndpointList queries every address and only
- * publishes HubEndpointListChanged, replacing _currentHubEndpointList, when all of them answered;
- * otherwise it retries every 10 seconds until five minutes pass or the service is closed.
+ * ConnectToHubs on a background task; SetHubEndpointList runs it on the calling thread.
+ * ConnectToHubs queries every address and only publishes HubEndpointListChanged, replacing
+ * _currentHubEndpointList, when all of them answered; otherwise it retries every 10 seconds until
+ * five minutes pass, the service is closed or a newer list is requested. Requests are numbered,
+ * and only the latest one may replace the list.
  * OpenService and CloseService set _serviceOpen, which both the status query and the retry loop
  * read, so OpenService must have run first or the loop gives up after its first failed pass.
  * Subscription and publishing calls go through the ISubscriberAccess given at construction.
@@ -33,15 +35,26 @@
     {
         /// <summary>
         /// The last list for which every hub answered; Initialize sets it to an empty list, and
-        /// only a fully successful pass in SetHubEndpointList replaces it.
+        /// only a fully successful pass of the latest request in ConnectToHubs replaces it.
         /// </summary>
         List<SubscriptionEndpoint> _currentHubEndpointList;
 
+        /// <summary>
+        /// Guards _latestHubRequest and the replacement of _currentHubEndpointList; it is pulsed
+        /// when a new request begins, which wakes a superseded retry loop.
+        /// </summary>
+        readonly object _hubRequestLock = new object();
+
+        /// <summary>
+        /// The number of the most recent request to connect to a list of hubs.
+        /// </summary>
+        int _latestHubRequest;
+
         ISubscriberAccess<IWorkflowManagerServiceEvents> _subscriberAccess;
 
         /// <summary>
         /// Set by OpenService and cleared by CloseService; GetServiceInitialisationStatus and the
-        /// retry loop in SetHubEndpointList both read it.
+        /// retry loop in ConnectToHubs both read it.
         /// </summary>
         bool _serviceOpen;
 
@@ -115,8 +128,11 @@
             {
                 // The connection loop can block for up to five minutes, so it runs on a separate
                 // task and this method returns at once.
+                // The request number is taken here and not on the task, so a task that starts late
+                // cannot supersede a list requested in the meantime.
+                var hubRequest = BeginHubRequest();
                 Task.Factory.StartNew(() =>
-                    { SetHubEndpointList(endpoints); });
+                    { ConnectToHubs(endpoints, hubRequest); });
             }
         }
 
@@ -130,8 +146,21 @@
 
         public void SetHubEndpointList(List<string> hubEndpointAddresses)
         {
-            // A null list does nothing: no connection attempt, no log entry and no publish.
+            // A null list does nothing: no connection attempt, no log entry and no publish. It
+            // does not count as a request either, so a running attempt goes on.
             if (hubEndpointAddresses != null)
+                ConnectToHubs(hubEndpointAddresses, BeginHubRequest());
+        }
+
+        /// <summary>
+        /// Tries to connect to all the given hubs and publishes the resulting list, unless a newer
+        /// request than hubRequest begins first.
+        /// </summary>
+        void ConnectToHubs(List<string> hubEndpointAddresses, int hubRequest)
+        {
+            // A background task may start only after a newer request has begun; it then has
+            // nothing left to do.
+            if (IsLatestHubRequest(hubRequest))
             {
                 //Attempt to connect to these endpoints for 5 minutes, if it fails then give up.
                 bool isStillTrying = true;
@@ -149,6 +178,11 @@
                     //Attempt to connect to endpoints, and if a connection fails to any, don't publish the list (so the user doesn't think it's connected to all of them)
                     foreach (var hubEndpointAddress in hubEndpointAddresses)
                     {
+                        // The rest of a superseded list is not queried; the incomplete result is
+                        // never published, because TryReplaceHubEndpointList rejects it.
+                        if (!IsLatestHubRequest(hubRequest))
+                            break;
+
                         try
                         {
                             // An address with another scheme is logged and skipped but does not
@@ -239,21 +273,35 @@
                         {
                             // Waits 10 seconds between passes, blocking the task's thread, so up
                             // to about 30 passes fit in the five-minute limit.
-                            Thread.Sleep(10000);
+                            // A newer request ends the wait early and stops this loop.
+                            isStillTrying = WaitForHubRetry(hubRequest);
+                            if (!isStillTrying)
+                            {
+                                Log.Info("WorkflowManagerService: A newer hub list was requested, giving up on hubs:" +
+                                                 string.Join(", ", hubEndpointAddresses));
+                            }
                         }
                     }
                     else
                     {
-                        Log.Info("WorkflowManagerService: Hub connections all OK");
-                        Console.WriteLine("Hub connections all OK");
                         // The field is replaced first and the same list object is then published,
-                        // so subscribers and GetHubEndpointList see the same list.
-                        _currentHubEndpointList = newHubEndpointsList;
-                        Action<IWorkflowManagerServiceEvents> eventCall =
-                            callback => callback.HubEndpointListChanged(newHubEndpointsList);
-                        _subscriberAccess.Publish(
-                            WorkflowManagerServiceSubscriptionTopics.HubEndpointListChanged,
-                            eventCall);
+                        // so subscribers and GetHubEndpointList see the same list. Publishing
+                        // happens outside the lock, so a subscriber may request another list.
+                        if (TryReplaceHubEndpointList(newHubEndpointsList, hubRequest))
+                        {
+                            Log.Info("WorkflowManagerService: Hub connections all OK");
+                            Console.WriteLine("Hub connections all OK");
+                            Action<IWorkflowManagerServiceEvents> eventCall =
+                                callback => callback.HubEndpointListChanged(newHubEndpointsList);
+                            _subscriberAccess.Publish(
+                                WorkflowManagerServiceSubscriptionTopics.HubEndpointListChanged,
+                                eventCall);
+                        }
+                        else
+                        {
+                            Log.Info("WorkflowManagerService: A newer hub list was requested, giving up on hubs:" +
+                                             string.Join(", ", hubEndpointAddresses));
+                        }
                         isStillTrying = false;
                     }
                 }
@@ -346,6 +394,56 @@
         #endregion
 
         /// <summary>
+        /// Starts a new hub request, which supersedes all earlier ones, and returns its number.
+        /// </summary>
+        int BeginHubRequest()
+        {
+            lock (_hubRequestLock)
+            {
+                _latestHubRequest++;
+                Monitor.PulseAll(_hubRequestLock);
+                return _latestHubRequest;
+            }
+        }
+
+        bool IsLatestHubRequest(int hubRequest)
+        {
+            lock (_hubRequestLock)
+            {
+                return hubRequest == _latestHubRequest;
+            }
+        }
+
+        /// <summary>
+        /// Waits 10 seconds, or until a newer request begins, and returns whether the given
+        /// request is still the latest.
+        /// </summary>
+        bool WaitForHubRetry(int hubRequest)
+        {
+            lock (_hubRequestLock)
+            {
+                // A request that is already superseded has missed its pulse and must not wait.
+                if (hubRequest == _latestHubRequest)
+                    Monitor.Wait(_hubRequestLock, 10000);
+                return hubRequest == _latestHubRequest;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current list only if the given request is still the latest.
+        /// </summary>
+        bool TryReplaceHubEndpointList(List<SubscriptionEndpoint> hubEndpointList, int hubRequest)
+        {
+            lock (_hubRequestLock)
+            {
+                if (hubRequest != _latestHubRequest)
+                    return false;
+                _currentHubEndpointList = hubEndpointList;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Performs post construction initialisation (like resolving dependencies)
         /// </summary>
         void Initialize(ISubscriberAccess<IWorkflowManagerServiceEvents> subscriberAccess)
